The disc settings page only accepts project names of 1 to 16 characters, and that range is fixed inside the next button's check. Plugins feed the helper different disc formats (the capture plugin installs with 55, the file plugin with 21), and a plugin cannot tighten or widen the accepted name length to suit the disc it produces. Each plugin should be able to choose its own minimum and maximum project name length, with today's 1 to 16 range unchanged for plugins that choose nothing. The length messages should report the limit actually in force.

The next button handler reads the project name from the core controller's data model and runs three checks in order. It compares the length against zero with `project_name.Length <= 0`, then against a local `int maxChar = 16`, and only if both pass does it scan for characters from `Path.GetInvalidFileNameChars`. Each failure shows a message box and clears `check`, and only a passing name leaves the settings pages and navigates back to the plugin view.

The weak spot is that both length bounds are literals inside the handler. The helper is shared by more than one plugin: the capture plugin constructs it with `this` and installs with format 55, the file plugin with format 21. The format number already flows from the plugin into the data model, so the helper clearly expects plugins to differ in what disc they produce, yet the name rule cannot differ with them. A plugin whose target needs a shorter label, or one that could allow a longer name, has no way to say so short of copying the whole handler.

I want the range to become state of the helper, chosen when the plugin creates it and adjustable afterwards. I will keep two private fields for the shortest and longest accepted length, initialised from two public constants whose values are 1 and 16, exactly what the handler enforces now. The existing one-argument constructor stays and chains into a new three-argument constructor with those defaults, so `new Direct2DiscHelper(this)` in both plugins compiles and behaves as before. The new constructor takes the plugin plus the two limits.

I also expose `MinProjectNameLength` and `MaxProjectNameLength` as properties next to the existing `DiscInserted`, `DiscFormated` and `ConvertAbort` ones, because the helper's other options are already plain get/set properties and callers are used to setting them after construction. The handler reads the fields on every click, so a change takes effect the next time the user presses next; nothing has to be rebuilt, and install and uninstall do not need to know about the limits at all.

Why not just a constructor argument, or just properties? A constructor argument alone would force plugins to know their limits before `InstallD2DMiscSetting` runs, and a plugin may only learn which disc it targets later. Properties alone would leave the common case of fixed limits as two extra statements after construction. Offering both costs little and matches how the rest of the class is used. I also considered deriving the limit from `supportFormat` inside install, but the helper has no knowledge of what 21 or 55 mean; that decision belongs to the plugin.

The limits need guarding, because a bad pair would break the page silently. A minimum below 1 would let an empty name through, and that is exactly what the first check exists to stop. A maximum below the minimum would reject every name, leaving the user unable to leave the page. So the constructor throws `ArgumentOutOfRangeException` if the minimum is under 1 or the maximum is under the minimum. The minimum setter rejects values under 1 or above the current maximum, and the maximum setter rejects values under the current minimum.

That setter rule has one consequence worth documenting. Raising both limits past the current maximum must set the maximum first; lowering both below the current minimum must set the minimum first. I will say so in the property comments rather than invent a combined setter. Plugins that know both values up front can use the constructor, which checks the pair together and has no ordering issue.

Inside the handler, the local `maxChar` stays. It now copies the field instead of the literal, and a matching `minChar` copies the minimum. Copying into locals keeps both comparisons and both messages on one consistent pair of values for the whole click, even if a setter ran on another thread in between. The anonymous delegates passed to `Dispatcher.Invoke` already capture `maxChar`, so capturing `minChar` the same way fits the style. The too-few test becomes `project_name.Length < minChar`. With the default of 1 this is the same condition as `<= 0` for any string length, so default behaviour does not move.

The too-few message currently calls `String.Format` on the `MIN_CHARS_OF_DISC_NAME` resource with no arguments, while the too-many message passes `maxChar`. With a configurable minimum, the user should be able to see what the minimum is, so I pass `minChar` as the format argument, mirroring the maximum. This is safe for the current resource text. The existing call with no arguments would already throw on a `{0}` placeholder, so the string evidently has none, and `String.Format` ignores arguments that the format does not reference. The output with the default limits is therefore unchanged, and a resource that later adds `{0}` will show the real number.

Two comments become inaccurate and must be mended. The handler's summary says the name must be 1 to 16 characters and gives 17 characters as the too-long example. It should instead describe the configured range, say that 1 to 16 is the default, and keep the examples as statements about the defaults. The comment in the too-many branch says `maxChar` lets the message show the 16-character limit; it now shows whatever maximum is in force. I will add a short matching note in the too-few branch. The invalid-character scan, the dispatcher remarks and the navigation block are untouched.

Two examples make the effect concrete. With a plugin that sets nothing, an empty name gives `0 < 1`, so it gets the min message exactly as today's `0 <= 0` does. A 17-character name gives `17 > 16` and gets the max message formatted with 16, as now. "My*Trip" is seven characters, so it passes both length tests and then fails on `*`, again unchanged.

Now take a plugin that constructs the helper with limits 1 and 11. The name "Holiday2024A" is 12 characters. Today it passes `12 > 16` as false, finds no invalid character and navigates away. Under the new lines, `12 > 11` is true, so the user gets the max message formatted with 11 and stays on the page. "Holiday2024" at 11 characters still passes. If that plugin instead set the minimum to 3, the name "ab" would get the min message with 3 as its argument, where today it would be accepted.

A test should pin down several things. The default constructor still yields 1 and 16 through the new properties. The three-argument constructor throws for a minimum of 0 and for a maximum below the minimum. Each setter throws when it would cross the other limit and accepts a value equal to it. With limits 1 and 11, the boundary case is that length 11 passes and length 12 is rejected. The handler itself needs the WPF application and a data model, so it is probably easiest to cover by hand. The property and constructor behaviour can be tested on a helper built with a stub plugin, since the constructor only stores the plugin.

Nothing in install or uninstall needs to change. Uninstall drops the plugin reference but leaves the limits alone. The limits are plain integers that carry no reference to the plugin or the model, so they can stay on the helper.

@@ -39,9 +39,42 @@
         /// Only uninstall sets this field (to false); callers set it true through DiscFormated.
         /// </summary>
         private bool _discFormated = false;
+        /// <summary>
+        /// Project name length limits used when the plugin gives none; they are the 1 to 16
+        /// characters the next button has always enforced.
+        /// </summary>
+        public const int DefaultMinProjectNameLength = 1;
+        public const int DefaultMaxProjectNameLength = 16;
+        /// <summary>
+        /// Shortest and longest project name the next button accepts. Set by the constructor and
+        /// changeable through MinProjectNameLength and MaxProjectNameLength; the next button reads
+        /// them on every click, so a change applies from the next check on.
+        /// </summary>
+        private int _minProjectNameLength = DefaultMinProjectNameLength;
+        private int _maxProjectNameLength = DefaultMaxProjectNameLength;
         public Direct2DiscHelper(IDirect2DiscPlugin d2dPlugin)
-        {
+            : this(d2dPlugin, DefaultMinProjectNameLength, DefaultMaxProjectNameLength)
+        {
+        }
+        /// <summary>
+        /// Lets the plugin choose the project name length range for its disc. The minimum must be
+        /// at least 1 and the maximum must not be below the minimum.
+        /// </summary>
+        public Direct2DiscHelper(IDirect2DiscPlugin d2dPlugin, int minProjectNameLength, int maxProjectNameLength)
+        {
+            if (minProjectNameLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("minProjectNameLength", minProjectNameLength,
+                    "The minimum project name length must be at least 1.");
+            }
+            if (maxProjectNameLength < minProjectNameLength)
+            {
+                throw new ArgumentOutOfRangeException("maxProjectNameLength", maxProjectNameLength,
+                    "The maximum project name length must not be below the minimum.");
+            }
             _D2DPlugin = d2dPlugin;
+            _minProjectNameLength = minProjectNameLength;
+            _maxProjectNameLength = maxProjectNameLength;
         }
         public D2DDataModel D2DDataModel
         {
@@ -100,12 +133,56 @@
                 _convertAbort = value;
             }
         }
+
+        /// <summary>
+        /// Shortest project name the next button accepts. Must be at least 1 and not above
+        /// MaxProjectNameLength; when lowering both limits, set this one first.
+        /// </summary>
+        public int MinProjectNameLength
+        {
+            get
+            {
+                return _minProjectNameLength;
+            }
+            set
+            {
+                if (value < 1 || value > _maxProjectNameLength)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MinProjectNameLength must be between 1 and MaxProjectNameLength.");
+                }
+                _minProjectNameLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest project name the next button accepts. Must not be below MinProjectNameLength;
+        /// when raising both limits, set this one first.
+        /// </summary>
+        public int MaxProjectNameLength
+        {
+            get
+            {
+                return _maxProjectNameLength;
+            }
+            set
+            {
+                if (value < _minProjectNameLength)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxProjectNameLength must not be below MinProjectNameLength.");
+                }
+                _maxProjectNameLength = value;
+            }
+        }
         #region MISC RUNTIME
 
         /// <summary>
-        /// The project name must be 1 to 16 characters long and contain no character from
-        /// Path.GetInvalidFileNameChars. For example, 17 characters gets the too-long message, and
-        /// "My*Trip" fails on '*'. Navigation happens only if every test passes.
+        /// The project name must be MinProjectNameLength to MaxProjectNameLength characters long
+        /// (1 to 16 unless the plugin chose other limits) and contain no character from
+        /// Path.GetInvalidFileNameChars. For example, with the default limits 17 characters gets
+        /// the too-long message, and "My*Trip" fails on '*'. Navigation happens only if every test
+        /// passes.
         /// </summary>
         private void D2DHelper_NextBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -116,8 +193,11 @@
             //Need check the project name valided!!
             string project_name = _d2dDataModel.coreController.DataModel.projectName;
             bool check = true;
-            int maxChar = 16;
-            if (project_name.Length <= 0)//	chars too few
+            // The limits are copied once so both tests and both messages use the same pair even
+            // if a plugin changes them while this check runs.
+            int minChar = _minProjectNameLength;
+            int maxChar = _maxProjectNameLength;
+            if (project_name.Length < minChar)//	chars too few
             {
                 // Dispatcher.Invoke runs the message box on the application's UI thread and waits
                 // for it; the invalid-character box further down is shown directly, without the
@@ -125,7 +205,9 @@
                 Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal,
                     (TDelegate0)delegate()
                     {
-                        _D2DPlugin.ApplicationService.MessageBox.Show(String.Format(Cyrofen.FensaVik.Create.Authoring.ResourceLoader.LoadString("MIN_CHARS_OF_DISC_NAME")), MessageBoxButton.OK);
+                        // minChar is passed as the format argument, so the message can show the
+                        // configured minimum.
+                        _D2DPlugin.ApplicationService.MessageBox.Show(String.Format(Cyrofen.FensaVik.Create.Authoring.ResourceLoader.LoadString("MIN_CHARS_OF_DISC_NAME"), minChar), MessageBoxButton.OK);
                     }
                 );
                 check = false;
@@ -136,7 +218,7 @@
                     (TDelegate0)delegate()
                     {
                         // maxChar is passed as the format argument, so the message can show the
-                        // 16-character limit.
+                        // configured maximum (16 unless the plugin chose another).
                         _D2DPlugin.ApplicationService.MessageBox.Show(String.Format(Cyrofen.FensaVik.Create.Authoring.ResourceLoader.LoadString("MAX_CHARS_OF_DISC_NAME"), maxChar), MessageBoxButton.OK);
                     }
                 );
